When the axial force N_gfi is larger than the direct shear strength phi_V_ww, the resultant weld strength comes back as NaN, and NaN is also what gets logged. A comparison against NaN is always false, so a design check can miss an overloaded weld. Callers should be able to ask, with or without the times factor, for a strength of zero in that situation. The logged equation should then show that the difference is limited at zero, so that it agrees with its result. Calls that do not ask for this must keep today's results and log text.

Both Calc overloads square phi_V_ww and N_gfi, subtract the second square from the first and raise the difference to the power 0.5. As long as the axial force is the smaller of the two in magnitude, that is a sensible remaining strength. Once it is larger, the difference goes negative and Math.Pow with an exponent of 0.5 returns NaN. The comment in the factored overload already says so: the NaN is returned and logged as is.

That is awkward for a strength value. Physically, an axial force that uses up more than the whole weld strength leaves nothing for the other direction, and zero says exactly that. NaN says nothing, and every ordered comparison with it is false, so a check written as "demand greater than strength" quietly fails to trigger. A caller can test the inputs beforehand, but then the condition lives away from the equation it belongs to, and the log still ends in NaN.

I make the limit something the caller asks for, through an optional trailing bool, LimitToZero, that defaults to false on both overloads. Limiting unconditionally would be shorter, but the panel zone and connector design code calls Calc(phiVww, Ngfi) and gets NaN today when the axial force governs; whether something downstream relies on that still has to be checked, so I do not change it silently. The overloads stay unambiguous: a third argument of type double can only bind to the factored version, and a bool in third position can only bind to the version without the factor.

The root itself is written out twice at present. With a condition added, I prefer one small private helper, CalcRoot, that forms the difference, limits it if asked, and takes the root. The factored overload multiplies the helper's value by TimesFactor, and the other one uses it directly. Limiting the difference before the root, instead of replacing a NaN afterwards, matters: if an input is itself NaN, the test for less than zero is false and the NaN still comes through. An upstream mistake therefore does not get disguised as zero strength.

The log needs the same care. Printing the plain root of a negative difference followed by a zero would be a false equation. So WriteToLog receives the flag and picks the opening of the bracket: either the present "(" or "max(0, ". It is used in both the symbolic and the numeric half, in the branch with the factor and in the one without. With the flag off, the assembled format strings are character for character those used now, and no placeholder index moves. With the flag on, the max form appears even when the limit does not bite, because it is the formula being applied.

Taking phi_V_ww as 586.5 and N_gfi as 300, the difference is about 253,982 and the root is about 504.0, today and afterwards, with the flag on or off. Swapping them to 300 and 586.5 gives a difference of about −253,982. Today that yields NaN, and it still does when the flag is left out. With the flag set, the difference becomes 0 and so does the result, and a finite factor such as 0.8 leaves it at 0. Equal inputs give 0 either way, since their difference is not negative.

Tests should pin the swapped pair for both overloads, with the flag omitted expecting NaN and with it set expecting zero, plus the ordinary pair giving the same number in both modes. A negative N_gfi of −586.5 against 300 is worth including too, because squaring makes it behave like the positive one. One more case should pass NaN as an input with the flag set and expect NaN back. For the log, comparing the text without the flag to the present text, and looking for the max form with it, covers both branches.

@@ -13,47 +13,61 @@
 	{
 	    /// <summary>
 	    /// Both forces and the result are formatted as Force values. The factor branch adds
-	    /// TimesFactor at {7} and shifts each later index by one.
+	    /// TimesFactor at {7} and shifts each later index by one. With LimitToZero the difference
+	    /// of the squares is written as max(0, ...), otherwise in plain brackets.
 	    /// </summary>
-	    private static void WriteToLog(double TimesFactor, double phi_V_ww, double N_gfi, double Result)
+	    private static void WriteToLog(double TimesFactor, double phi_V_ww, double N_gfi, double Result, bool LimitToZero)
 	    {
+	        var Open = LimitToZero ? "max(0, " : "(";
+
 	        if (MustApplyTimesFactor(TimesFactor))
 	        {
-	            AddEquationToLog("{6} = {7} * (({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}) = {7} * (({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}) = {5}{12}{5}",
+	            AddEquationToLog("{6} = {7} * (" + Open + "{8}{1}2{1} - {9}{1}2{1}){1}0.5{1}) = {7} * (" + Open + "{10}{1}2{1} - {11}{1}2{1}){1}0.5{1}) = {5}{12}{5}",
 	                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 	                                            NomenclatureMembers.DisplayName(276), DoubleExtension.ToSmartString(TimesFactor), NomenclatureMembers.DisplayName(277), NomenclatureMembers.DisplayName(212), DoubleExtension.ToSmartString(phi_V_ww, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(N_gfi, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
 	                             "SCNZ VIII.D.8", EQuationPriority.High);
 	        }
 	        else
 	        {
-	            AddEquationToLog("{6} = ({7}{1}2{1} - {8}{1}2{1}){1}0.5{1} = ({9}{1}2{1} - {10}{1}2{1}){1}0.5{1} = {5}{11}{5}",
+	            AddEquationToLog("{6} = " + Open + "{7}{1}2{1} - {8}{1}2{1}){1}0.5{1} = " + Open + "{9}{1}2{1} - {10}{1}2{1}){1}0.5{1} = {5}{11}{5}",
 	                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 	                                            NomenclatureMembers.DisplayName(276), NomenclatureMembers.DisplayName(277), NomenclatureMembers.DisplayName(212), DoubleExtension.ToSmartString(phi_V_ww, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(N_gfi, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
 	                             "SCNZ VIII.D.8", EQuationPriority.High);
 	        }
 	    }
 
-        public static double Calc(double TimesFactor, double phi_V_ww, double N_gfi)
+        private static double CalcRoot(double phi_V_ww, double N_gfi, bool LimitToZero)
+        {
+            var Difference = Math.Pow(phi_V_ww, 2) - Math.Pow(N_gfi, 2);
+
+            // A NaN input is not caught here, so it still shows up in the result.
+            if (LimitToZero && Difference < 0)
+                Difference = 0;
+
+            return Math.Pow(Difference, 0.5);
+        }
+
+        public static double Calc(double TimesFactor, double phi_V_ww, double N_gfi, bool LimitToZero = false)
         {
             // Example: phi_V_ww 586.5 kN and N_gfi 300 kN give (343,982 − 90,000)^0.5 ≈ 504.0 kN.
             // The signs of the inputs do not matter because both are squared. If |N_gfi| exceeds
-            // phi_V_ww, the difference is negative and Math.Pow returns NaN, which is returned and
-            // logged as is.
-            var Result = TimesFactor * Math.Pow(Math.Pow(phi_V_ww, 2) - Math.Pow(N_gfi, 2), 0.5);
+            // phi_V_ww, the difference is negative. The result is then NaN, which is returned and
+            // logged as is, or 0 when LimitToZero is set.
+            var Result = TimesFactor * CalcRoot(phi_V_ww, N_gfi, LimitToZero);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_V_ww, N_gfi, Result);
+                WriteToLog(TimesFactor, phi_V_ww, N_gfi, Result, LimitToZero);
 
             return Result;
         }
 
-        public static double Calc(double phi_V_ww, double N_gfi)
+        public static double Calc(double phi_V_ww, double N_gfi, bool LimitToZero = false)
         {
             // Same root without the factor; it logs with 1 in the factor slot.
-            var Result = Math.Pow(Math.Pow(phi_V_ww, 2) - Math.Pow(N_gfi, 2), 0.5);
+            var Result = CalcRoot(phi_V_ww, N_gfi, LimitToZero);
 
             if (IsLogginActive())
-                WriteToLog(1, phi_V_ww, N_gfi, Result);
+                WriteToLog(1, phi_V_ww, N_gfi, Result, LimitToZero);
 
             return Result;
         }
